The operation-key setting accepts only single letters and digits, F1 to F12 and a short list of names. Anyone who writes Unity's own key names, such as "UpArrow", "Alpha1", "Keypad5", "RightShift" or "Mouse4", or a key like "F13", "/" or "PageDown", gets their entry silently ignored and the old binding kept. The parser should accept these names: Unity's indexed names, the number pad digits, the extra mouse buttons, F13 to F15, common punctuation, right-side modifiers and the navigation keys. Every spelling that works today must keep giving the same key code.

The key parser takes the trimmed text, upper-cases it, and then tries three shapes in turn. The first is a single letter or digit. The second is an "F" followed by a number from 1 to 12. The third is a fixed switch of names: SPACE, TAB, ENTER/RETURN, ESC/ESCAPE, BACKSPACE, the left modifiers, four bare arrow words and three mouse buttons. Anything else falls into the default branch and returns false with keyCode left at 0. ResolveKeyCode then hands back the current binding and reports parsed as false. A user who mistypes a key therefore keeps a working binding, which is a sound design, but it also means that a correct entry the parser does not know is dropped quietly.

The set of known entries is narrow for a config that users edit by hand. Many people copy Unity's KeyCode member names, because those are what other mods document. "UpArrow", "Alpha3", "Keypad5" and "RightControl" are all rejected today. The single-character branch explicitly returns false for anything that is not A to Z or 0 to 9, so "/", "-" or "`" cannot be bound. The F-key check stops at 12, and the existing comment even states that "F13" is rejected, although Unity defines F13 to F15 directly after F12. The number pad cannot be bound at all, since the bare digits deliberately map to the top-row Alpha keys. Only Mouse0 to Mouse2 exist, so side mouse buttons are out of reach.

Take "Keypad5" as a concrete case. Today the upper-cased text "KEYPAD5" has length 7, so it skips the single-character branch. It does not start with "F", and it matches no case in the switch. TryParseKeyCode returns false and the binding stays unchanged. With the new logic it matches the KEYPAD prefix with digit 5 and gives 256 + 5 = 261, which is Unity's KeyCode.Keypad5. "F13" currently parses f = 13, fails the f <= 12 test, finds nothing in the switch and returns false. With the limit raised to 15 it gives 282 + 13 - 1 = 294.

The most obvious way to accept every Unity name would be to parse the text against UnityEngine.KeyCode with Enum.TryParse. The class summary rules this out: this class exists so the logic can be unit-tested without Unity or IL2CPP types. I therefore keep the plain-int approach and extend it in the style the file already uses. The file already relies on contiguous runs from a base constant: A from 97, Alpha0 from 48 and F1 from 282. Unity's KeyCode has more such runs. Keypad0 to Keypad9 run from 256, and Mouse0 to Mouse6 run from 323. I add KeyCodeKeypad0 and KeyCodeMouse0 beside the existing bases and widen the summary comment that lists which ranges are contiguous. Without that, the comment would undersell what TryParseKeyCode relies on.

Unity names Alpha, Keypad and Mouse keys the same way: a word followed by one digit. So one small private helper can take the upper-cased text, a prefix and the highest allowed digit. It succeeds only when the text is exactly the prefix plus one character and that character is a digit from 0 to the limit. Requiring exactly one trailing character rejects "ALPHA10" and "KEYPAD" on length alone. The digit check then rejects "MOUSE7" and "KEYPADX". I prefer this to reusing int.TryParse as the F-key branch does. Int.TryParse would accept forms like "MOUSE04" or "ALPHA+3" that are not key names, and the F-key leniency ("F05" parses as F5) is existing behaviour that I keep rather than spread.

MOUSE0, MOUSE1 and MOUSE2 now reach the helper before the switch. The helper maps them to 323 + 0, 323 + 1 and 323 + 2, which are exactly the 323, 324 and 325 the switch gives today. I drop those three labels from the switch so nothing unreachable is left behind. MOUSELEFT, MOUSERIGHT and MOUSEMIDDLE stay as switch cases with their current values. MaxMouseButton is 6 and MaxFunctionKey is 15, and both are named constants so the limits sit next to the bases they pair with.

For punctuation, Unity's KeyCode values for the common ASCII punctuation keys equal their character codes. Minus is 45, Equals 61, LeftBracket 91, RightBracket 93, Semicolon 59, Quote 39, Comma 44, Period 46, Slash 47, Backslash 92 and BackQuote 96. The single-character branch can therefore check membership in a small constant string of those characters and return the character itself as the key code. "/" currently reaches the final return false in that branch. With the new check it yields 47. ToUpperInvariant leaves these characters untouched, so the upper-casing before the check does not matter. I do not add word forms like "SLASH" or "MINUS". The single character already covers them, and every extra name is another switch case to maintain.

In the switch I add the right-hand modifiers next to their left counterparts: RIGHTSHIFT at 303, RIGHTCONTROL and RIGHTCTRL at 305, RIGHTALT at 307. This mirrors the existing LEFTCONTROL/LEFTCTRL pair. The arrow cases gain Unity's spellings UPARROW, DOWNARROW, RIGHTARROW and LEFTARROW as extra labels on the existing 273 to 276 cases. The bare UP, DOWN, RIGHT and LEFT keep working. Navigation keys come in next to BACKSPACE: DELETE at 127, INSERT 277, HOME 278, END 279, PAGEUP 280, PAGEDOWN 281 and CAPSLOCK 301. I leave the keypad operators, word-form punctuation and NumLock for later. The digits, arrows and modifiers cover what a hold-to-deposit or place key is realistically bound to.

The order of the checks matters a little. The F-key branch runs before the indexed checks and needs text starting with "F", and none of the ALPHA, KEYPAD or MOUSE prefixes does, so no input can be claimed by the wrong branch. The indexed-prefix checks come before the switch, and their exact-length rule keeps them from shadowing any switch name. "KEYPAD" alone, "MOUSE" alone, "MOUSELEFT" and "END" all fall through to the switch as before. The out variable from the first helper call is scoped to the method body, so the later calls reuse it with plain out index.

Some things do not change. Null, empty and whitespace-only text still returns false before any of this. Single letters still map from 97, and a lone "F" still gives 102 through the letter branch. "F0" is still rejected by the range check, and "F05" still parses as F5. Any unknown name still leaves keyCode at 0 and returns false, so the comment above the switch stays accurate. ResolveKeyCode needs no change. It simply sees true for more inputs, and for every input that parsed before it returns the same value.

Two comments become false and need mending. The example comment in the F-key branch says the checks reject "F13"; after the change they reject "F16" instead, and F13 maps to 294. The TryParseKeyCode summary says it accepts "F1~F12 and common names"; it should list the punctuation, F1 to F15, the indexed Alpha, Keypad and Mouse names, the arrow and navigation keys and both-side modifiers. The header comment on the F-key branch likewise becomes "F1 ... F15".

The one visible difference for users is that entries which used to be rejected, with the previous binding kept, now bind to a real key. Someone who had "F13" or "UpArrow" in their config and relied on it being ignored will now see that key take effect. That is the intended outcome, and no setting's format or default changes.

Unit tests should pin each new range at both ends and just past them. "Alpha0" should give 48 and "Alpha9" 57, while "Alpha10" fails. "Keypad0" should give 256 and "keypad9" 265. "Mouse3" should give 326 and "Mouse6" 329, while "Mouse7" fails. "F13" should give 294 and "F15" 296, while "F16" fails. Each punctuation character should return its own character code, and a character outside the set, such as "!", should still fail. The new switch names need one case each, with mixed case and padding such as " pagedown ". Regression cases should confirm that "Mouse0", "MOUSE1", "mouse2", "MouseLeft", "Up", "E", "3" and "F5" return exactly the values they return today.

@@ -37,11 +37,20 @@
     // KeyCode numerical value (same as Unity KeyCode. Reproduce here with plain int to enable unit test)
     private const int KeyCodeA = 97;
     /// <summary>
-    /// A to Z, Alpha0 to Alpha9 and F1 to F12 are contiguous in Unity's KeyCode, so TryParseKeyCode
-    /// adds offsets to these bases.
+    /// A to Z, Alpha0 to Alpha9, Keypad0 to Keypad9, F1 to F15 and Mouse0 to Mouse6 are contiguous
+    /// in Unity's KeyCode, so TryParseKeyCode adds offsets to these bases.
     /// </summary>
     private const int KeyCodeAlpha0 = 48;
+    private const int KeyCodeKeypad0 = 256;
     private const int KeyCodeF1 = 282;
+    private const int KeyCodeMouse0 = 323;
+
+    // Highest function key and mouse button index Unity's KeyCode defines (F15, Mouse6).
+    private const int MaxFunctionKey = 15;
+    private const int MaxMouseButton = 6;
+
+    // Punctuation whose Unity KeyCode value equals its character code (Minus = 45, Slash = 47, ...).
+    private const string PunctuationKeys = "-=[];',./\\`";
 
     // Dot product of surface normal and camera forward; the surface faces the camera below this value.
     private const float SurfaceFacingThreshold = -0.05f;
@@ -329,7 +338,9 @@
 
     /// <summary>
     /// Parse the operation key name of the config file and return the KeyCode numerical value (Unity KeyCode is int flat).
-    /// Accept letters / digits, F1~F12 and common names. Unrecognized returns false.
+    /// Accept letters / digits, punctuation characters, F1~F15, Unity's indexed names (Alpha0~9,
+    /// Keypad0~9, Mouse0~6), arrow / navigation keys, both-side modifiers and common names.
+    /// Unrecognized returns false.
     /// </summary>
     internal static bool TryParseKeyCode(string text, out int keyCode)
     {
@@ -360,16 +371,45 @@
                 return true;
             }
 
+            if (PunctuationKeys.IndexOf(c) >= 0)
+            {
+                // Example: '/' gives 47, Unity's KeyCode.Slash; the character code is the key code.
+                keyCode = c;
+                return true;
+            }
+
             return false;
         }
 
-        // F1 ... F12
+        // F1 ... F15
         if (upper.Length >= 2 && upper.Length <= 3 && upper[0] == 'F'
-            && int.TryParse(upper.Substring(1), out var f) && f >= 1 && f <= 12)
-        {
-            // Example: "F5" gives 282 + 4 = 286. The length and range checks reject "F0" and
-            // "F13", while "F05" parses as F5.
+            && int.TryParse(upper.Substring(1), out var f) && f >= 1 && f <= MaxFunctionKey)
+        {
+            // Example: "F5" gives 282 + 4 = 286 and "F13" gives 294. The length and range checks
+            // reject "F0" and "F16", while "F05" parses as F5.
             keyCode = KeyCodeF1 + f - 1;
+            return true;
+        }
+
+        // Unity's indexed key names: Alpha0 ... Alpha9, Keypad0 ... Keypad9, Mouse0 ... Mouse6.
+        if (TryParseIndexedKey(upper, "ALPHA", 9, out var index))
+        {
+            // Example: "Alpha3" gives 51, the same key as the bare "3".
+            keyCode = KeyCodeAlpha0 + index;
+            return true;
+        }
+
+        if (TryParseIndexedKey(upper, "KEYPAD", 9, out index))
+        {
+            // Example: "Keypad3" gives 256 + 3 = 259, the number pad key rather than the top row.
+            keyCode = KeyCodeKeypad0 + index;
+            return true;
+        }
+
+        if (TryParseIndexedKey(upper, "MOUSE", MaxMouseButton, out index))
+        {
+            // Example: "Mouse4" gives 323 + 4 = 327, a side button.
+            keyCode = KeyCodeMouse0 + index;
             return true;
         }
 
@@ -394,43 +434,100 @@
             case "BACKSPACE":
                 keyCode = 8;
                 return true;
+            case "DELETE":
+                keyCode = 127;
+                return true;
+            case "INSERT":
+                keyCode = 277;
+                return true;
+            case "HOME":
+                keyCode = 278;
+                return true;
+            case "END":
+                keyCode = 279;
+                return true;
+            case "PAGEUP":
+                keyCode = 280;
+                return true;
+            case "PAGEDOWN":
+                keyCode = 281;
+                return true;
+            case "CAPSLOCK":
+                keyCode = 301;
+                return true;
+            case "RIGHTSHIFT":
+                keyCode = 303;
+                return true;
             case "LEFTSHIFT":
                 keyCode = 304;
+                return true;
+            case "RIGHTCONTROL":
+            case "RIGHTCTRL":
+                keyCode = 305;
                 return true;
             case "LEFTCONTROL":
             case "LEFTCTRL":
                 keyCode = 306;
                 return true;
+            case "RIGHTALT":
+                keyCode = 307;
+                return true;
             case "LEFTALT":
                 keyCode = 308;
                 return true;
             case "UP":
+            case "UPARROW":
                 keyCode = 273;
                 return true;
             case "DOWN":
+            case "DOWNARROW":
                 keyCode = 274;
                 return true;
             case "RIGHT":
+            case "RIGHTARROW":
                 keyCode = 275;
                 return true;
             case "LEFT":
+            case "LEFTARROW":
                 keyCode = 276;
                 return true;
-            case "MOUSE0":
             case "MOUSELEFT":
                 keyCode = 323;
                 return true;
-            case "MOUSE1":
             case "MOUSERIGHT":
                 keyCode = 324;
                 return true;
-            case "MOUSE2":
             case "MOUSEMIDDLE":
                 keyCode = 325;
                 return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Match a Unity key name made of a prefix and one trailing digit, such as "KEYPAD7".
+    /// The digit must lie between 0 and maxIndex.
+    /// </summary>
+    private static bool TryParseIndexedKey(
+        string upper, string prefix, int maxIndex, out int index)
+    {
+        index = 0;
+        if (upper.Length != prefix.Length + 1
+            || !upper.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var digit = upper[prefix.Length] - '0';
+        // Example: "MOUSE7" has digit 7 above the limit of 6 and is rejected.
+        if (digit < 0 || digit > maxIndex)
+        {
+            return false;
+        }
+
+        index = digit;
+        return true;
     }
 
     /// <summary>Whether to add surface placement candidate based on the config setting and item support judgment.</summary>
